The slot tests for location 2 and location 3 save the field and load it straight back while every object is still standing. A load that does nothing at all would therefore pass, and a lost turret or air strike parameter would only show if the load actually rebuilt the objects. Nothing checks either that two slots of one location stay apart. We want these round trips to prove that the field really comes back from the slot, and a case showing that differently filled slots keep their own fields and titles, also after a restart. No existing check may be lost.

The weak spot is the order of steps in the round trip for location 2. It takes the fingerprint, presses BTsave on slot 5, presses BTload on the same row at once and compares Field(g) with the fingerprint. At no point between the save and the comparison does the field change. The comparison therefore says that the field after the load equals the field before it, which is also what an idle load button would produce.

The loop that runs once with sandbox mode off and once with it on has the same shape with slot 1. Two objects are placed, the fingerprint is counted to hold two entries, then save, load and compare follow each other directly. So the objects of location 2 and location 3, in both modes, are covered by checks that cannot tell a working load from a missing one.

An example makes this concrete. In location 2 the fingerprint holds eight entries, with the Bomb ending in 30/0 and the AirStrike in 45/30/45. Suppose BTload returns without touching anything. Under the present lines Field(g) still gives those same eight entries, the two strings are equal and the test passes. If the field is emptied first, Field(g) is the empty string before the load, stays empty after the idle load, and the comparison with the eight entries fails as it should.

A subtler case is a load that brings objects back without their parameters. Today that is caught only if the load really throws the standing objects away and builds new ones. If it skipped places that are already occupied, say, the old objects would keep 30/0 and 45/30/45 and nobody would notice. Starting from an empty field removes that doubt, because every value in the fingerprint then has to come out of the slot.

The first test already knows the right way. After its save it closes the saves panel, presses BTclearSort and BTclearYes, asserts that the fingerprint is empty, and only then restarts and loads. I want the same discipline everywhere, so I take those steps out into a helper, Clear, and let the first test call it too. The assertion that the field is empty moves into the helper, so the first test keeps it.

One detail in that move needs care. The first test presses BTsaves unconditionally, which is right there because the panel has just been opened to reach the row. BTsaves is a toggle, though, and a shared helper cannot assume which way it stands, in particular right after a load or a restart. Clear therefore presses it only while the panel is active, which mirrors how Slot presses it only while the panel is hidden. The comment in Slot that names the first test as the place where the panel is closed has to name Clear instead.

On top of Clear I put LoadBack, which empties the field, finds the row again, loads it and compares. Looking up the row afresh matters because Clear may have closed the panel. The comparison directly after BTload stays, since that is what the present round trips check. I add a second comparison three frames later, the same wait the first test uses after a load, so that an object which shifts or disappears once it starts running is caught as well.

Saving gets a small helper too. Save finds the row, sets a title if one is given, presses BTsave, asserts that the load button is showing and returns the fingerprint. The title is optional because the round trips for locations 2 and 3 leave the title text alone today, and I do not want them to start writing one. Asserting the load button there is a modest sharpening that the first test already makes for slot 2.

I considered reopening the scene in every round trip instead of clearing it. That would prove more about the disk, but it also brings in whatever quitting writes, which is probably more than the slot file. A field that reappears after a restart for another reason would blur the result. Clearing is the more direct way to isolate the load, and the first test keeps the restart path covered.

The other gap is between slots. The round trips I am touching each use a single slot, so a mix-up of slot numbers would go unseen there: if every row wrote and read one shared place, a save followed by a load on the same row would still match. It takes two slots with different contents to expose that. The new test puts a Mine in slot 1, titled left, and a Portal with a Turret1 in slot 5, titled right.

With those values, a load that always reads the most recent save behaves as follows. The fingerprints hold one and two entries. LoadBack for slot 1 expects the single Mine, but gets the Portal and the Turret1, and the test fails. The round trips as they stand would accept the same fault, because there the most recent save is always the one being loaded. I assert the entry counts first, so that two accidentally empty fields cannot agree with each other.

The same test pins a few neighbouring facts. Before slot 5 is saved its load button must be hidden, so saving slot 1 does not light up the other row. Slot 5 is then loaded directly over the field of slot 1 without clearing, which has to give exactly the two entries of slot 5 and not a mixture of three. After a restart both titles are read back and both fields are loaded again, in the opposite order to the saves.

Some of this rests on behaviour that still has to be checked when the tests are run. Clearing probably empties the sandbox lists in the same way as the ordinary ones, and clearing a field that is already empty, which may happen right after the restart, is probably harmless. If either turns out wrong, the assertion inside Clear points straight at it and not at a confusing mismatch after the load. I also expect slots 1 and 5 of location 1 to follow the file name pattern the first test asserts for slot 2, so I check for both files by name.

I leave out saving twice into the same slot. Whether the game asks for confirmation before overwriting is not something I want to guess in a test. Everything else about the round trips stays: the count of eight, the pattern on the parameters, the count of two per mode and the comparisons themselves. The opening comment of the class gets the new order of steps, since it describes what the tests do and which helpers act like a player.

@@ -1,10 +1,12 @@
 /*
  * Places objects on the Game scene's build field by choosing a slot and clicking, saves the field
  * into a numbered slot file and loads it back. A text fingerprint of every placed object is
- * compared before and after. Open first marks all 45 tasks of the location complete. Place, Set
- * and Slot press the same buttons and click the same way a player does. Restart quits to the map
- * and makes a new engine, to show that slots survive. The last test writes a slot file holding an
- * unrelated type and expects loading to refuse it.
+ * compared before and after, and the field is emptied in between, so a load that restores nothing
+ * is caught. Two slots of one location are also filled differently, to show that neither takes the
+ * other's field. Open first marks all 45 tasks of the location complete. Place, Set, Slot, Save,
+ * Clear and LoadBack press the same buttons and click the same way a player does. Restart quits to
+ * the map and makes a new engine, to show that slots survive. The last test writes a slot file
+ * holding an unrelated type and expects loading to refuse it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
 	static SavesSlot Slot(Gameplay g, int n)
 	{
-		// BTsaves also closes the panel, as the first test uses it, so it is pressed only while
+		// BTsaves also closes the panel, as Clear uses it, so here it is pressed only while
 		// the panel is hidden. The row is then found by slot number among the panel's children, or
 		// null when none matches.
 		if (!g.savesS.gameObject.activeSelf) g.panelS.BTsaves();
@@ -93,12 +95,9 @@
 		// Slot 2 of location 1 is stored as saveSlot1slot2.deq in the test's own data folder.
 		Assert.True(File.Exists(dir + "/saveSlot1slot2.deq"));
 		Assert.True(s.loadBT.activeSelf);
-		g.panelS.BTsaves();
 		// Clearing empties the fingerprint, so the load after the restart must rebuild the field
 		// from the file alone.
-		g.panelS.BTclearSort();
-		g.panelS.BTclearYes();
-		Assert.Equal("", Field(g));
+		Clear(g);
 
 		g = Restart(g);
 		s = Slot(g, 2);
@@ -114,6 +113,36 @@
 		Assert.False(g.tabObjOpened);
 		Assert.Equal(field, Field(g));
 		Assert.Equal("", Host.Errors);
+	}
+
+	// Saves the field into a slot, under a title if one is given, and returns the fingerprint that was saved.
+	static string Save(Gameplay g, int n, string title = null)
+	{
+		SavesSlot s = Slot(g, n);
+		if (title != null) s.titleText.text = title;
+		s.BTsave();
+		Assert.True(s.loadBT.activeSelf);
+		return Field(g);
+	}
+
+	// The player closes the saves panel if it is open, asks to clear the field and confirms.
+	static void Clear(Gameplay g)
+	{
+		if (g.savesS.gameObject.activeSelf) g.panelS.BTsaves();
+		g.panelS.BTclearSort();
+		g.panelS.BTclearYes();
+		Assert.Equal("", Field(g));
+	}
+
+	// Loads a slot onto an emptied field, so the objects can only come back from the slot.
+	static void LoadBack(Gameplay g, int n, string field)
+	{
+		Clear(g);
+		Slot(g, n).BTload();
+		Assert.Equal(field, Field(g));
+		// Compared again after three frames, when the loaded objects have had time to run.
+		Engine.Frames(3);
+		Assert.Equal(field, Field(g));
 	}
 
 	// Every object the player placed: kind, place and parameters.
@@ -160,10 +189,8 @@
 		// Eight ';' terminators mean all eight placements stayed on the field.
 		Assert.Equal(8, field.Split(';').Length - 1);
 		Assert.Matches("Bomb.*30/0;.*Turret2.*15/60;.*Kamikaze[^;]*;AirStrike.*45/30/45;", field);
-		SavesSlot s = Slot(g, 5);
-		s.BTsave();
-		s.BTload();
-		Assert.Equal(field, Field(g));
+		Save(g, 5);
+		LoadBack(g, 5, field);
 
 		foreach (bool sb in new[] { false, true })
 		{
@@ -173,10 +200,8 @@
 			Place(g, sb ? "Unit21" : "Enemy7", new Vector3(6, 0, 2));
 			field = Field(g);
 			Assert.Equal(2, field.Split(';').Length - 1);
-			s = Slot(g, 1);
-			s.BTsave();
-			s.BTload();
-			Assert.Equal(field, Field(g));
+			Save(g, 1);
+			LoadBack(g, 1, field);
 		}
 	}
 
@@ -196,6 +221,38 @@
 	}
 
 	[Fact]
+	public void TwoSlotsOfALocationKeepTheirOwnFields()
+	{
+		string dir = Host.Fresh();
+		Gameplay g = Open(1);
+		Place(g, "Mine", new Vector3(-12, 0, -6));
+		string left = Save(g, 1, "left");
+		// Saving slot 1 does not make slot 5 look filled.
+		Assert.False(Slot(g, 5).loadBT.activeSelf);
+		Clear(g);
+		Place(g, "Portal", new Vector3(-4, 0, -6), new Vector3(4, 0, 10));
+		Place(g, "Turret1", new Vector3(6, 0, -6));
+		string right = Save(g, 5, "right");
+		// One object on the left and two on the right, so the fields cannot be taken for each other.
+		Assert.Equal((1, 2), (left.Split(';').Length - 1, right.Split(';').Length - 1));
+		Assert.True(File.Exists(dir + "/saveSlot1slot1.deq"));
+		Assert.True(File.Exists(dir + "/saveSlot1slot5.deq"));
+
+		LoadBack(g, 1, left);
+		// Loaded over the other slot's field with nothing cleared: the load replaces that field
+		// and does not add to it.
+		Slot(g, 5).BTload();
+		Engine.Frames(3);
+		Assert.Equal(right, Field(g));
+
+		g = Restart(g);
+		Assert.Equal("left", Slot(g, 1).titleText.text);
+		Assert.Equal("right", Slot(g, 5).titleText.text);
+		LoadBack(g, 5, right);
+		LoadBack(g, 1, left);
+	}
+
+	[Fact]
 	public void TheBinderRefusesASlotFileHoldingAnotherType()
 	{
 		Host.Fresh();
